When the report of a register close is cancelled in the system print screen, or the print job fails, the close screen carries on as if the paper had come out: the register id is cleared and the main screen opens. The cashier gets no chance to print the report again at the moment it is needed.

After a failed or cancelled print, the screen should ask whether to print again, as many times as necessary, without saving the close a second time. Declining should continue exactly as today, and a completed print should raise no question.

The gap starts in MonitorPrintJob. Its polling loop stops on Completed, Failed or Canceled, and then a single line, tcs.SetResult(true), runs for all three. The source is typed as bool, so it has room for an outcome, but the value it carries is always the same. Whoever waits on it learns that the job ended and nothing about how.

The second half of the loss is in imprimir, which returns a plain Task and only awaits tcs.Task, dropping even that constant value. prepararImpresionCorte in turn awaits imprimir and ends. So a cancelled print and a good one look identical from there up, and the summary on cerrarCaja says as much: once printing has ended, completed, failed or cancelled, the register id is cleared and MainActivity is started.

Take a cashier who presses back in the system print screen. The state read is Canceled, the loop ends, tcs receives true, imprimir returns, prepararImpresionCorte returns, and the user lands on the main screen with no report. With the new lines the same Canceled gives false, imprimir returns false, and a question appears. If the cashier chooses to print again and the second job reaches Completed, imprimir returns true, the loop stops and the flow continues as it does now.

For a job that ends in Completed at the first attempt, the comparison state == Completed gives true, the while condition is false at its first operand, and no dialog is ever built. That path should feel the same to the user as it does today, which matters because it is the normal one.

I want the retry to live in prepararImpresionCorte and not in cerrarCaja. By the time printing starts, the close has already been saved, so repeating anything at the level of cerrarCaja risks saving it twice. Inside prepararImpresionCorte the HTML already sits in impresionHtml, so a repeat only needs another call to imprimir with the same text. The report is neither looked up nor formatted again, and every attempt prints the same content.

Another route would be to make a failed print throw, letting the existing error handling deal with it. I reject that. According to the cerrarCaja summary, an exception keeps SessionIdCaja and leaves the user on this screen, where the obvious next step is to close the register again. A cancelled print is an ordinary choice by the user, not a fault, and it should not block the way out. Hence a question with two answers, where declining follows the present path.

The bool on the TaskCompletionSource is enough for this. I could pass the PrintJobState through so that the message distinguishes failed from cancelled, but CustomWebViewClient is public and takes a TaskCompletionSource<bool> in its constructor, so changing that type could disturb other code for little gain. The wording can cover both cases by saying that the print was not completed. cerrarCaja also keeps its signature: fragmentCorteCaja calls it without arguments and uses no result, so nothing there needs to change.

Order matters at the end of MonitorPrintJob. Today the result is set first and the progress dialog dismissed after. If I kept that, the question could come up while the progress dialog is still on screen. Dismissing first and then setting the result puts the two in the right sequence. Both happen on a pool thread, but Dismiss may be called from any thread, and the awaiting code should resume on the UI thread, since the close is probably started from a button there. That is also what lets the loop create a new WebView and show a dialog safely.

The question needs care when the activity is going away. The print screen sits on top of this one, so the activity may be finishing or destroyed by the time the job ends, and showing a dialog on a destroyed activity throws. That would turn a cancelled print, which today simply moves on, into an error that keeps the register id. So preguntarReimpresion first checks IsFinishing and IsDestroyed, and answers false without showing anything, which amounts to declining.

The other half of that case is an activity destroyed while the question is open, for example by a rotation. Without handling, the answer would never arrive and the flow would hang after the close is saved. I keep the dialog in a field, dismiss it in OnDestroy, and let its DismissEvent answer false. A button press also dismisses the dialog, but its click handler runs before the dismiss event, and TrySetResult ignores the later value, so choosing to reprint is not overwritten. The dialog is not cancelable, in line with the progress dialog, so an accidental back press does not count as an answer.

Several comments become false and have to follow: the header, which says that the register id is cleared as soon as the job ends; the cerrarCaja summary; and the MonitorPrintJob summary, which states that all three end states give true before the dialog is dismissed. The short Spanish comment above the result also speaks of a completed job where it really means one that has ended, so I correct that word as well.

A test on a device or emulator should pin down four things. A completed print goes to the main screen with no question. A cancelled print asks, and declining leads to the same place with the register id cleared. Cancelling twice and completing the third time asks exactly twice while the close is saved only once. Finally, rotating the device while the question is open must not leave the flow waiting: it should continue as if the user had declined.

@@ -3,9 +3,10 @@
  * the second a closing summary, both over the efCorteCaja deserialized from the launching intent.
  * cerrarCaja first saves the close through clsDocumentos. It then renders the ImpresionCortesCaja
  * report to HTML and loads it into a WebView that is never attached to the layout. That WebView's
- * client starts an Android print job and completes a TaskCompletionSource once the job ends. Only
- * after that is the session's register id cleared and MainActivity started; any failure goes to
- * ManejoError and leaves this screen open.
+ * client starts an Android print job and completes a TaskCompletionSource once the job ends, telling
+ * whether it was printed. A failed or cancelled job can be printed again as often as the user wants.
+ * Only after that is the session's register id cleared and MainActivity started; any exception goes
+ * to ManejoError and leaves this screen open.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,10 @@
         /// </summary>
         public efCorteCaja corteCaja = new efCorteCaja();
         private ViewPager viewPager;
+        /// <summary>
+        /// Last reprint question shown, kept so that OnDestroy can close it.
+        /// </summary>
+        private Android.App.AlertDialog dialogoReimpresion;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,8 +70,9 @@
         /// <summary>
         /// Declared async void, so callers cannot await it and it handles its own errors. The
         /// register is closed first and the report printed second; if either throws, SessionIdCaja
-        /// is kept and the user stays here. Once printing has ended (completed, failed or
-        /// cancelled), the register id is cleared and MainActivity is started.
+        /// is kept and the user stays here. Once the report is printed, or the user declines to
+        /// repeat a failed or cancelled print, the register id is cleared and MainActivity is
+        /// started.
         /// </summary>
         public async void cerrarCaja()
         {
@@ -92,7 +98,7 @@
             viewPager.CurrentItem = pagina;
         }
         // Impresion //
-        private async Task imprimir(string impresionHtml, libSelvenix.enumFormatosImpresionDocumentos tipoFormato)
+        private async Task<bool> imprimir(string impresionHtml, libSelvenix.enumFormatosImpresionDocumentos tipoFormato)
         {
             // The WebView client completes this source once the print job reaches an end state, so
             // awaiting its Task suspends imprimir until then. JavaScript is enabled so any scripts
@@ -108,7 +114,8 @@
             // site to resolve against.
             webView.LoadDataWithBaseURL(null, impresionHtml, "text/html", "UTF-8", null);
             // Asynchronously wait for the print job to complete
-            await tcs.Task;
+            // True only when the job was completed; false when it failed or was cancelled.
+            return await tcs.Task;
 
         }
         private async Task prepararImpresionCorte()
@@ -123,7 +130,45 @@
             string impresionHtml = consultaReportes.formatoImpresionHtml(reporteImpresion, condicionesReporte, enumFormatosImpresionDocumentos.html, null, null, false);
             // The same html format value is passed on to imprimir, where it also becomes the name
             // of the print job.
-            await imprimir(impresionHtml, libSelvenix.enumFormatosImpresionDocumentos.html);
+            bool impreso = await imprimir(impresionHtml, libSelvenix.enumFormatosImpresionDocumentos.html);
+            // The close is already saved at this point, so only the print job is repeated, always
+            // with the same HTML.
+            while (!impreso && await preguntarReimpresion())
+            {
+                impreso = await imprimir(impresionHtml, libSelvenix.enumFormatosImpresionDocumentos.html);
+            }
+        }
+        /// <summary>
+        /// Asks whether to print the report again after a failed or cancelled job. The result is
+        /// true only when the user chooses to reprint; closing the screen counts as declining.
+        /// </summary>
+        private Task<bool> preguntarReimpresion()
+        {
+            // A dialog cannot be shown on an activity that is going away.
+            if (IsFinishing || IsDestroyed)
+            {
+                return Task.FromResult(false);
+            }
+            var respuesta = new TaskCompletionSource<bool>();
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Corte de Caja");
+            builder.SetMessage("La impresión del corte no se completó. ¿Desea imprimirlo de nuevo?");
+            builder.SetPositiveButton("Reimprimir", (sender, e) => respuesta.TrySetResult(true));
+            builder.SetNegativeButton("Continuar", (sender, e) => respuesta.TrySetResult(false));
+
+            dialogoReimpresion = builder.Create();
+            dialogoReimpresion.SetCancelable(false);
+            // The button handlers run before this event, so it only decides when the dialog is
+            // closed without an answer, as OnDestroy does.
+            dialogoReimpresion.DismissEvent += (sender, e) => respuesta.TrySetResult(false);
+            dialogoReimpresion.Show();
+            return respuesta.Task;
+        }
+        protected override void OnDestroy()
+        {
+            // Closing a pending question lets cerrarCaja continue instead of waiting forever.
+            dialogoReimpresion?.Dismiss();
+            base.OnDestroy();
         }
         private void regresar()
         {
@@ -213,8 +258,8 @@
             }
             /// <summary>
             /// Shows a non-cancelable progress dialog, then polls the job on a thread-pool task
-            /// every 500 ms. The loop ends only on Completed, Failed or Canceled, and each of those
-            /// three completes tcs with true before the dialog is dismissed.
+            /// every 500 ms. The loop ends only on Completed, Failed or Canceled. The dialog is then
+            /// dismissed and tcs receives true for Completed and false for the other two.
             /// </summary>
             void MonitorPrintJob(Android.Print.PrintJob printJob)
             {
@@ -242,9 +287,9 @@
                            && state != Android.Print.PrintJobState.Failed
                            && state != Android.Print.PrintJobState.Canceled);
 
-                    // Trabajo de impresión completado
-                    tcs.SetResult(true);
+                    // Trabajo de impresión terminado; se cierra el diálogo antes de avisar el resultado
                     dialogCarga.Dismiss();
+                    tcs.SetResult(state == Android.Print.PrintJobState.Completed);
                 });
             }
         }
